The response types for discovered boxes, light bridges and stored files give callers raw wire values: device, node and light types as names in strings, IP addresses and application versions as text, and file times as Unix milliseconds. Anyone who wants to compare, sort or display them has to do the conversion, and handle odd input, on their own. Callers should be able to get each of these as a proper typed value from the object itself. A value that is missing or unreadable should come back as null, not as an exception. Existing members and the JSON must stay unchanged.

The response types mirror the JSON, and that is where they stop. The summary of `DtoBoxInfo` says that `DeviceType` holds the name of a `DeviceType`, so the property is a string that stands for an enum member. The summary of `DtoFileInfo` says that its times are Unix milliseconds in UTC, and `CreationTimeUnixUtc` and `ModifiedTimeUnixUtc` are plain `long` values. The knowledge of how to read these values sits in comments, and no code puts it to use.

The cause is reasonable: a wire type should carry what travels. But the meaning of these values belongs to the wire format too, and this is the place where it is documented. If every caller parses for itself, each one decides alone what to do with an unknown name or a malformed address. Those decisions probably differ already, and they are hard to find later.

I want each object to offer the typed reading next to the raw value. That covers the light type of a bridge entry, the device type of a box, the node type of a node, the addresses in `DtoAuthResult`, `DtoHueBridgeInfo` and `DtoBoxInfo`, the application version of a box, and the two file times. The raw properties stay as they are, because callers bind to them and the JSON depends on them.

Changing the property types would be the obvious alternative, for example by making `DeviceType` an enum with a string converter. That breaks every caller that treats it as a string. It also makes deserialization of a whole box list fail when a newer core sends one name that this client does not know. Keeping the string and reading it on demand limits the damage to the single value.

The second choice is between properties and methods. `System.Text.Json` writes public get-only properties by default, so a computed property would appear in the JSON as soon as somebody serializes one of these objects, unless each one carries `JsonIgnore`. Methods are never serialized, so no attribute can be forgotten. They also signal that some parsing happens. The cost is that a UI cannot bind to them directly, which I accept because the raw properties remain available for that.

For the enum names I make the methods generic, so a caller writes `box.ReadDeviceType<DeviceType>()`. Inside `DtoBoxInfo` the simple name `DeviceType` already belongs to the string property, and a fixed enum type would tie each response type to one more type from the basics library. The drawback is that a caller can pass the wrong enum. In that case the names normally do not match and the result is null, so the mistake shows up quickly.

The enum reading has a trap. `Enum.TryParse` accepts more than names: for a string such as "7" it succeeds and produces the value 7, even when no member has that value. It also accepts comma separated lists. I therefore first ask `Enum.IsDefined` with the string, which compares it with the member names exactly, and only then call `Enum.Parse`. With an enum that has a member `Dimmer`, the text "Dimmer" gives that member, while "7", "dimmer" and null all give null. The match is case-sensitive on purpose, since the property is meant to hold the name itself.

Addresses have a similar trap. `IPAddress.TryParse` takes short and octal spellings of IPv4. The text "192.168.1" is read as 192.168.0.1, and "192.168.001.020" becomes 192.168.1.16, because a leading zero means octal. Both results are valid addresses of the wrong device, which is worse than no result. For IPv4 I compare the parsed address, written back as text, with the input and return null if they differ. So "192.168.1.20" gives that address, and the two odd spellings give null. IPv6 has several legitimate spellings for one address, so I leave the parser's answer alone there.

The version matters mostly for ordering. Today a caller who sorts boxes by the raw text with an ordinal comparison gets "1.10.0" before "1.9.0", because the character 1 sorts before 9. `Version.TryParse` yields 1.10.0 and 1.9.0 as numbers, and the first is then correctly the greater. Text that `Version` does not accept, such as "1.10.0-beta", gives null. I do not strip the suffix, because a pre-release would then compare equal to the final version, and the caller can still show the raw string.

For file times, `DateTimeOffset.FromUnixTimeMilliseconds` does the conversion and returns an offset of zero, which agrees with the UTC in the property names. A `CreationTimeUnixUtc` of 1772928000000 is only a number today; `ReadCreationTime` turns it into midnight UTC on 8 March 2026. The framework method throws for a number outside the range of `DateTimeOffset`, so I check the range first. `long.MaxValue` therefore gives null, in line with the other readings. Zero stays 1 January 1970, because nothing here says that zero means an unknown time, and guessing that would hide real data.

The parsing rules go into one internal class, `DtoValueReader`, instead of into each response type. Three of the types covered here carry an enum name and three carry an address, so the strict checks would otherwise exist three times each. The class stays internal because callers should ask the object they hold, not learn a second API. The only new imports are `System.Net` and `System.Net.Sockets`, both for the address check.

Null is the single answer for anything unreadable. For the enum and time methods this is a nullable value type, so the compiler reminds the caller of it. For `IPAddress` and `Version` it is an ordinary null reference, which the method summaries state. I do not annotate those two return types with a question mark, because the neighbouring string properties carry no such annotation either. Callers that need to tell a missing value from a malformed one can still look at the raw property.

The summaries of `DtoBoxInfo` and `DtoFileInfo` remain true, but they should point to the new methods, since that is where a reader learns about the encoding. No existing caller has to change: constructors, property names and property types stay the same. One thing still has to be checked, namely whether another project defines extension methods with the same names on these types, because an instance method would then take precedence. I consider that unlikely.

Tests should pin down the strict cases more than the easy ones. For enum names that means an exact match, a different case, digits, a comma separated list and null. For addresses it means a normal IPv4 address, the short and the zero-padded spelling, an IPv6 address and an empty string. File times need the example above, zero, and a number just past each end of the range. One more test should serialize a filled `DtoBoxInfo` and a `DtoFileInfo` and assert that the JSON contains only the existing property names, because that is the promise that lets this go in without touching the core.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 
 namespace Calvavio.ErcCoreWebClient;
@@ -22,6 +24,74 @@
 }
 
 /// <summary>
+/// Reads the typed value behind a DTO property that travels as text or as a number.
+/// Every method returns null for a value that is missing or cannot be read, so that one odd
+/// entry does not break the handling of a whole list.
+/// </summary>
+internal static class DtoValueReader
+{
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Finds the enum member with exactly this name. Enum.TryParse alone would also accept
+    /// digits and comma separated lists, which are not names.
+    /// </summary>
+    public static TEnum? ReadName<TEnum>(string name)
+        where TEnum : struct, Enum
+    {
+        if (name == null || !Enum.IsDefined(typeof(TEnum), name))
+        {
+            return null;
+        }
+
+        return Enum.Parse<TEnum>(name);
+    }
+
+    /// <summary>
+    /// Reads an IPv4 or IPv6 address. IPv4 must be written in the usual form with four decimal
+    /// parts: the parser also accepts short and octal spellings and would turn them into the
+    /// address of another device.
+    /// </summary>
+    public static IPAddress ReadIpAddress(string text)
+    {
+        if (!IPAddress.TryParse(text, out var address))
+        {
+            return null;
+        }
+
+        if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+        {
+            return null;
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// Reads a version of two to four numbers. Text with a suffix is not a version here.
+    /// </summary>
+    public static Version ReadVersion(string text)
+    {
+        return Version.TryParse(text, out var version) ? version : null;
+    }
+
+    /// <summary>
+    /// Reads Unix milliseconds as a UTC time. Zero is the Unix epoch, not a missing value.
+    /// </summary>
+    public static DateTimeOffset? ReadUnixMilliseconds(long milliseconds)
+    {
+        if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+    }
+}
+
+/// <summary>
 /// Resource and logic configuration (XML) saved on the core as its default project.
 /// </summary>
 public class DtoConfiguration
@@ -81,6 +151,14 @@
     public string ClientKey { get; set; }
 
     public string Message { get; set; }
+
+    /// <summary>
+    /// The address in <see cref="IpAddress"/>, or null if it is missing or malformed.
+    /// </summary>
+    public IPAddress ReadIpAddress()
+    {
+        return DtoValueReader.ReadIpAddress(IpAddress);
+    }
 }
 
 public class DtoHueBridgeInfo
@@ -96,6 +174,14 @@
     public DtoHueLightInfo[] Zones { get; set; }
 
     public DtoHueSceneInfo[] Scenes { get; set; }
+
+    /// <summary>
+    /// The address in <see cref="Ip"/>, or null if it is missing or malformed.
+    /// </summary>
+    public IPAddress ReadIpAddress()
+    {
+        return DtoValueReader.ReadIpAddress(Ip);
+    }
 }
 
 /// <summary>
@@ -110,6 +196,17 @@
     public string HueType { get; set; }
 
     public string LightType { get; set; }
+
+    /// <summary>
+    /// The enum member named by <see cref="LightType"/>, or null if the name is missing or
+    /// unknown to this client.
+    /// </summary>
+    /// <typeparam name="TEnum">The LightType enum of ErcBasics.</typeparam>
+    public TEnum? ReadLightType<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return DtoValueReader.ReadName<TEnum>(LightType);
+    }
 }
 
 public class DtoHueSceneInfo
@@ -121,6 +218,8 @@
 
 /// <summary>
 /// An ERC box found on the network. DeviceType holds the name of a DeviceType.
+/// The properties hold the values as the core sends them; the Read methods give the device
+/// type, address and version as typed values.
 /// </summary>
 public class DtoBoxInfo
 {
@@ -143,6 +242,34 @@
     public bool IsIndicating { get; set; }
 
     public DtoNodeInfo[] NodeList { get; set; }
+
+    /// <summary>
+    /// The enum member named by <see cref="DeviceType"/>, or null if the name is missing or
+    /// unknown to this client.
+    /// </summary>
+    /// <typeparam name="TEnum">The DeviceType enum.</typeparam>
+    public TEnum? ReadDeviceType<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return DtoValueReader.ReadName<TEnum>(DeviceType);
+    }
+
+    /// <summary>
+    /// The address in <see cref="Ip"/>, or null if it is missing or malformed.
+    /// </summary>
+    public IPAddress ReadIpAddress()
+    {
+        return DtoValueReader.ReadIpAddress(Ip);
+    }
+
+    /// <summary>
+    /// The version in <see cref="ApplicationVersion"/>, which orders 1.10 after 1.9, or null if
+    /// it is missing or not purely numeric.
+    /// </summary>
+    public Version ReadApplicationVersion()
+    {
+        return DtoValueReader.ReadVersion(ApplicationVersion);
+    }
 }
 
 /// <summary>
@@ -155,10 +282,22 @@
     public string NodeType { get; set; }
 
     public bool IsIndicating { get; set; }
+
+    /// <summary>
+    /// The enum member named by <see cref="NodeType"/>, or null if the name is missing or
+    /// unknown to this client.
+    /// </summary>
+    /// <typeparam name="TEnum">The DeviceNodeType enum.</typeparam>
+    public TEnum? ReadNodeType<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return DtoValueReader.ReadName<TEnum>(NodeType);
+    }
 }
 
 /// <summary>
 /// A file stored on the core; times are Unix milliseconds (UTC).
+/// The Read methods give them as DateTimeOffset.
 /// </summary>
 public class DtoFileInfo
 {
@@ -169,6 +308,22 @@
     public long CreationTimeUnixUtc { get; set; }
 
     public long ModifiedTimeUnixUtc { get; set; }
+
+    /// <summary>
+    /// The UTC time in <see cref="CreationTimeUnixUtc"/>, or null if it is out of range.
+    /// </summary>
+    public DateTimeOffset? ReadCreationTime()
+    {
+        return DtoValueReader.ReadUnixMilliseconds(CreationTimeUnixUtc);
+    }
+
+    /// <summary>
+    /// The UTC time in <see cref="ModifiedTimeUnixUtc"/>, or null if it is out of range.
+    /// </summary>
+    public DateTimeOffset? ReadModifiedTime()
+    {
+        return DtoValueReader.ReadUnixMilliseconds(ModifiedTimeUnixUtc);
+    }
 }
 
 /// <summary>
